The user, date1, date2 and company shortcuts on the part trending report fetch their parameter by position. If someone reorders the parameters in the report layout, a shortcut quietly returns a different parameter from the one it is named after, and a date can end up where the company belongs.

Callers should be able to opt in to having these four shortcuts matched on parameter name instead. With that choice on, a parameter the report does not declare should give a clear error, never a different parameter. Callers that do not opt in must see no change.

The four parameter accessors are thin: each returns an entry of DataDefinition.ParameterFields at a fixed index, 0 for user, 1 for date1, 2 for date2 and 3 for company. The property names promise a particular parameter, but nothing in the getters checks that promise. The comment above them admits that the names are right only while the report declares its parameters in that order.

The cause is that the layout and this class are separate things tied together by a convention. The order lives in the embedded report and the indexes live here, so a change to one has no visible effect on the other until a value lands in the wrong field. Since all four accessors return the same IParameterField type, the compiler cannot help. The mistake is also quiet, because index 1 is a perfectly good parameter even when it is the wrong one.

Take a layout that declares user, company, date1, date2. Under the present lines Parameter_date1 reads index 1 and hands back company, while Parameter_company reads index 3 and hands back date2. With name matching switched on, Parameter_date1 walks the collection, passes user and company, and returns the third entry, which really is date1. Parameter_company stops at the second entry. Parameter_user gives the same field either way, because it sits first in both orders.

I make this an option, ParametersByName, that starts as false, and do not simply switch the accessors over. The strings I match on come from the accessor names: user, date1, date2 and company. Those are probably exactly what the layout declares, but that still has to be checked against the report itself. If one were spelled differently there, an unconditional switch would break a caller who is served correctly by position today. With the default off, every accessor returns the entry at the same index as before. The program creates the report with a plain parameterless constructor call, and that keeps compiling and keeps the positional behaviour.

A property suits this better than a constructor argument. The choice matters only when an accessor is read, not while the layout loads, so it can be set in an object initialiser or at any point before the first read. Nothing is remembered between reads, so flipping it later simply affects the next one. It carries the same pair of designer attributes as the accessors, since it is a matter for calling code and not something the designer should show or serialise.

All four getters go through one private helper, FindParameter, which receives both the index and the name. Keeping the two side by side in each accessor makes the pairing easy to review, and the rule for choosing between them is written once. The alternative of a second set of accessors that look up by name would leave two properties for each parameter and force callers to choose every time, which is more surface than the problem deserves.

The case that needs a decision is a name the report does not declare. Falling back to the index would be tempting, but it would bring back precisely the silent mix-up that the option exists to prevent. So the helper throws an InvalidOperationException that names the missing parameter. For a layout declaring only user, date1 and date2, reading Parameter_company with the option on gives "The report declares no parameter named 'company'." With the option off, the same read still asks the collection for index 3 and gets whatever the library does with an index past the end.

I compare names without regard to case, using an ordinal comparison. A layout that declares Date1 plainly means the same parameter as date1, and refusing it would be pedantic, while an ordinal comparison keeps the outcome independent of the machine's culture. I loop over the collection myself instead of using a string indexer, because that keeps both the case rule and the error text under this class's control. The first match wins, so if a subreport repeats one of these names, the order of the collection decides; whether this layout has such a subreport is worth checking.

Sections stay positional. The option concerns parameters only, and the accessor names Section1 to Section5 describe an order anyway, so looking them up by position is consistent with what they are called. The comment at the top of the file says that both sections and parameter fields are found by position and not by name, which would no longer be the whole truth, so it has to change, as does the summary above the parameter accessors.

A test should pin the default first: on a fresh instance the option is false and each accessor gives the entry at its old index. With the option on, each accessor should give a field whose ParameterFieldName matches its own suffix, which also verifies the four names against the real layout. A layout with reordered parameters, and one lacking company, would cover the remaining two outcomes.

@@ -1,8 +1,9 @@
 /*
  * Wraps an embedded Crystal Reports layout as a ReportClass subclass. The three resource
  * properties tell the base class which embedded .rpt to use, and the other properties are typed
- * shortcuts into that report's definition. Sections and parameter fields are looked up by
- * position, not by name, so they only match if the loaded report keeps the same order.
+ * shortcuts into that report's definition. Sections are looked up by position, not by name, so
+ * they only match if the loaded report keeps the same order. Parameter fields are looked up by
+ * position too, unless ParametersByName is set, in which case the order does not matter.
  */
 using CrystalDecisions.CrystalReports;
 using CrystalDecisions.CrystalReports.Engine;
@@ -30,6 +31,20 @@
         /// form .NET gives to embedded resource names.
         /// </summary>
         public override string FullResourceName  { set {} get {return "TxReport.ReportPartTrending.CrystalReport_PartTrending.rpt";}}
+
+        private bool parametersByName = false;
+
+        /// <summary>
+        /// When true, the Parameter_ accessors find their field by its name in the report and throw
+        /// if the report has no such parameter. When false, the default, they use its position.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public bool ParametersByName
+        {
+            get { return parametersByName; }
+            set { parametersByName = value; }
+        }
 
         #region Report Sections
         /// <summary>
@@ -75,35 +90,60 @@
         #endregion
         #region Parameter Fields
         /// <summary>
-        /// The four parameter accessors map indexes 0 to 3 to user, date1, date2 and company; the
-        /// names are right only while the report declares its parameters in that order.
+        /// The four parameter accessors map indexes 0 to 3 to user, date1, date2 and company. By
+        /// default the names are right only while the report declares its parameters in that order;
+        /// with ParametersByName set, the name decides and the index is ignored.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public CrystalDecisions.Shared.IParameterField Parameter_user
         {
-            get { return this.DataDefinition.ParameterFields[0]; }
+            get { return FindParameter(0, "user"); }
         }
         
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public CrystalDecisions.Shared.IParameterField Parameter_date1
         {
-            get { return this.DataDefinition.ParameterFields[1]; }
+            get { return FindParameter(1, "date1"); }
         }
         
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public CrystalDecisions.Shared.IParameterField Parameter_date2
         {
-            get { return this.DataDefinition.ParameterFields[2]; }
+            get { return FindParameter(2, "date2"); }
         }
         
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public CrystalDecisions.Shared.IParameterField Parameter_company
         {
-            get { return this.DataDefinition.ParameterFields[3]; }
+            get { return FindParameter(3, "company"); }
+        }
+
+        /// <summary>
+        /// Finds one parameter, by position unless ParametersByName is set. A name the report does
+        /// not declare is an error, because falling back to the position could return some other
+        /// parameter.
+        /// </summary>
+        private CrystalDecisions.Shared.IParameterField FindParameter(int index, string name)
+        {
+            if (!parametersByName)
+            {
+                return this.DataDefinition.ParameterFields[index];
+            }
+
+            foreach (CrystalDecisions.CrystalReports.Engine.ParameterFieldDefinition field in this.DataDefinition.ParameterFields)
+            {
+                // Case is ignored, so "Date1" in the report still matches date1 here.
+                if (string.Equals(field.ParameterFieldName, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return field;
+                }
+            }
+
+            throw new System.InvalidOperationException("The report declares no parameter named '" + name + "'.");
         }
         #endregion
 
